How long old log files survive is fixed in the code: a file goes once it is over 14 days old, provided more than 14 files are in the folder. A server short of disk space cannot keep less, and one that needs a longer history cannot keep more. Let each log set both limits, refusing an age under one day or a negative file count. Logs that set nothing must purge as today.

The purge works with two separate limits that happen to share the number 14. One is an age: a file qualifies when its last write is more than 14.0 days ago. The other is a floor on how many files stay: nothing happens unless count is above 14, and the loop breaks when count drops below 15. All three places are literals, so the only way to change how much history a server keeps is to rebuild the library.

I want both limits to be settable, because the age alone does not do what someone short of space expects. Take 20 files whose ages run from 0.5 to 19.5 days, one per day. Today six of them are past 14 days, and removing those brings the count to 14. If only the age could be lowered to 7, thirteen files would qualify, but the floor would still stop the loop after six. With the floor also at 7, all thirteen can go and seven remain. In the other direction, a file 30 days old in a folder of 40 qualifies today; with an age limit of 90 it stays, since 30 is not greater than 90.

Two int properties beside the existing ones suit the class, which is already configured through plain properties with private fields. They are called RetentionDays and MinimumFilesKept, and both start at 14. I prefer them to extra constructor or method parameters, because existing callers then need no change. The callers I know of take the shared Logs.WebGeneral instance, read Active and call Add, and none of that is affected.

The bounds need care. The test `count < 15` is the same as `count <= 14`, so with a variable floor it becomes `count <= minimumFiles`, paired with `count > minimumFiles` on the outer check. The age comparison stays strictly greater. A floor of 0 is reasonable and means that age alone decides. An age of 0 is not: it would make the file still being written eligible a moment after its last line, so the setter throws ArgumentOutOfRangeException for anything below 1. A negative floor has no meaning and is refused in the same way. The purge is a timer handler and probably runs on a different thread from the code that sets the properties, so I copy both values into locals before the loop. One pass then works with one pair of limits, and a new value applies from the next pass. The comment above the check quotes the fixed numbers and has to describe the properties instead. I leave the order in which files are visited alone.

Tests should pin down that an untouched log still takes 20 files with 8 old ones down to 14, that limits of 7 and 7 leave seven files in the example above, that a floor of 0 lets every old file go, and that RetentionDays = 0 and MinimumFilesKept = -1 both throw and leave the earlier value in place.

@@ -31,6 +31,35 @@
 		private SmtpSender _smtpSender;
 		private System.Timers.Timer _purgeTimer;
 		private System.Timers.Timer _writeTimer;
+		private int _retentionDays = 14;
+		private int _minimumFilesKept = 14;
+		/// <summary>
+		/// Age in days after which a file in Folder may be purged; at least 1, so that a file still
+		/// being written is never old enough.
+		/// </summary>
+		public int RetentionDays
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "RetentionDays must be at least 1.");
+				_retentionDays = value;
+			}
+			get { return _retentionDays; }
+		}
+		/// <summary>
+		/// Number of files the purge leaves in Folder however old they are; 0 lets age alone decide.
+		/// </summary>
+		public int MinimumFilesKept
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "MinimumFilesKept cannot be negative.");
+				_minimumFilesKept = value;
+			}
+			get { return _minimumFilesKept; }
+		}
 		public bool Active
 		{
 			set { _active = value; }
@@ -111,17 +140,21 @@
 				var directory = new DirectoryInfo(_folder);
 				var files = directory.GetFiles();
 				var count = files.Length;
-				// Deletes files older than 14 days only while the folder holds more than 14 files,
-				// stopping once 14 remain; for example, 20 files with 8 old ones lose 6.
-				if (count > 14)
+				// Read once, so that a whole pass uses the same limits.
+				var retentionDays = _retentionDays;
+				var minimumFiles = _minimumFilesKept;
+				// Deletes files older than RetentionDays only while the folder holds more than
+				// MinimumFilesKept files, stopping once that many remain; for example, with both at
+				// 14, 20 files with 8 old ones lose 6.
+				if (count > minimumFiles)
 				{
 					foreach (var file in files)
 					{
-						if (count < 15)
+						if (count <= minimumFiles)
 						{
 							break;
 						}
-						if ((DateTime.UtcNow - file.LastWriteTimeUtc).TotalDays > 14.0)
+						if ((DateTime.UtcNow - file.LastWriteTimeUtc).TotalDays > retentionDays)
 						{
 							try
 							{
